The left fire point lookup and the head lookup each try several model paths in turn, and each spells out that search by hand with its own nested null checks. The order of preference is hard to read, and adding a candidate path means reworking the branches. Make both read as an ordered list of candidates, with every model resolving to the same Transform, or null, as today.

GetLeftWeaponAnchorFireTransform looks for Gun/WeaponAnchor/Fire, then LeftFireAnchor, then Gun/WeaponAnchor2/Fire, and gives back the first one that exists. That is a simple rule, but the code expresses it as a null check nested in a null check, with one return inside the outer branch and another after it. The head fallback applies the same rule to PveHead1, HeroHead and PveHead in a different shape: one check wraps the whole fallback and two sibling checks sit inside it. A reader has to trace both to see that they do the same job, and a fourth candidate would mean another level or another check.

What the two share is "try these paths under this root, in this order, and stop at the first hit". I want that in one private static helper that takes the root and the paths, so each caller states only its order. A params array suits this, because the candidates are a short fixed list at each call. Chaining the lookups with ?? would be shorter still, but these are Unity objects, and ?? bypasses Unity's own equality operator, which the present == null checks use. I keep an explicit comparison on a Transform so the test for a miss stays the same kind of test.

Take a weapon object whose only fire node is Gun/WeaponAnchor2/Fire. Today the first two lookups give null and the third gives the node; with the helper, the loop passes over the same two misses and returns the same node. For a model that has only the HeroHead path, today PveHead1 misses, HeroHead hits and the PveHead lookup is skipped. The loop returns at HeroHead, so PveHead is still never searched. When nothing matches, the present code returns the null from its last lookup, and the helper returns null after the loop.

The guard around the head fallback has to stay, since a head that is already resolved must win over every path. A null root still fails on the first member access rather than quietly producing null. The one new cost is a small array per call, which is probably negligible beside the hierarchy searches themselves. The signatures do not move: WeaponCtrl and FirstPersonHand keep passing a weapon name to the left fire lookup, even though its body does not read it, and ThirdPerson calls GetHead as before.

A test should pin down precedence rather than mere presence. A hierarchy holding both Gun/WeaponAnchor/Fire and Gun/WeaponAnchor2/Fire must yield the former, and one holding both PveHead1 and PveHead, with no head resolved beforehand, must yield PveHead1. Each last candidate needs a case where it is the only match, and an empty hierarchy should give null from both lookups.

@@ -104,17 +104,7 @@
 		/// </summary>
 		public static Transform GetLeftWeaponAnchorFireTransform(Transform root, string weaponName)
 		{
-			Transform result= root.Find("Gun/WeaponAnchor/Fire");
-			if (result == null)
-			{
-				result = root.Find(AnchorConstant.LeftFireAnchor);
-				if (result == null)
-				{
-					result = root.Find("Gun/WeaponAnchor2/Fire");
-				}
-				return result;
-			}
-			return result;
+			return FindFirst(root, "Gun/WeaponAnchor/Fire", AnchorConstant.LeftFireAnchor, "Gun/WeaponAnchor2/Fire");
 		}
 
 		/// <summary>
@@ -147,17 +137,25 @@
 			}
 			if ( headTransform == null )
 			{
-				headTransform = root.transform.Find(AnchorConstant.PveHead1);
-				if ( headTransform == null )
-				{
-					headTransform = root.transform.Find(AnchorConstant.HeroHead);
-				}
-				if ( headTransform == null )
-				{
-					headTransform = root.transform.Find(AnchorConstant.PveHead);
-				}
+				headTransform = FindFirst(root.transform, AnchorConstant.PveHead1, AnchorConstant.HeroHead, AnchorConstant.PveHead);
 			}
 			return headTransform;
 		}
+
+		/// <summary>
+		/// Tries the paths under root in the order given and returns the first match, or null.
+		/// </summary>
+		private static Transform FindFirst(Transform root, params string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				Transform result = root.Find(path);
+				if (result != null)
+				{
+					return result;
+				}
+			}
+			return null;
+		}
 	}
 }
